In the token settings, the AI type already has a readable label, but continuous writing and the submit format only exist as raw 0/1 numbers. Anyone reading a token list has to remember what each number means. Readable labels are wanted for both, following the meanings already written in their comments.

TokenInfo stores two integer switches. ContinueWrite is documented as 0 = off and 1 = on. SubmitFormat is documented as 0 = standard and 1 = article push. For AIType the class already offers a derived AITypeStr, and for the two timestamps it offers AddTimeStr and EditTimeStr. These read-only string properties are what list and grid bindings probably use for display. The two integer settings have no counterpart, so a bound list shows "1" for a token that writes continuously and pushes articles. The meaning only lives in the XML comments.

I want to follow the existing pattern and add ContinueWriteStr and SubmitFormatStr next to their source properties. Each is a read-only getter that maps the documented values to the same Chinese labels the comments use. I am not turning the ints into enums or changing their types. They are probably saved as part of token settings and read by other code, so the stored values and the existing property names stay exactly as they are. AITypeStr uses a switch over string cases. Here each mapping has only two known values, so the single-line getter style of AddTimeStr, with a conditional expression, keeps the new members short and still readable.

Values outside the documented range need care. Saved data could hold something else, such as 2 or -1, and inventing a label for it would hide that. Like AITypeStr, which returns the raw AIType for unknown values, the new getters fall back to the number's own ToString. ContinueWrite = 0 gives "关闭" and 1 gives "开启". SubmitFormat = 0 gives "标准", 1 gives "文章上推", and 2 gives "2". The defaults are both 0, so a fresh TokenInfo shows "关闭" and "标准". Nothing else in the class changes, and existing callers that read the ints are unaffected.

A test should check each documented value against its label. It should also check that an out-of-range number is shown as its digits rather than as one of the labels. The fallback branch is the part most likely to be broken by a later change.

@@ -147,6 +147,14 @@
         public int ContinueWrite { get; set; } = 0;
 
         /// <summary>
+        /// 连续写显示名称：0=关闭，1=开启，其他值显示为数字本身
+        /// </summary>
+        public string ContinueWriteStr
+        {
+            get { return ContinueWrite == 0 ? "关闭" : ContinueWrite == 1 ? "开启" : ContinueWrite.ToString(); }
+        }
+
+        /// <summary>
         /// 默认对接的Did
         /// </summary>
         public List<int> DidList { get; set; } = new List<int>();
@@ -168,6 +176,14 @@
         /// 1文章上推
         /// </summary>
         public int SubmitFormat { get; set; } = 0;
+
+        /// <summary>
+        /// 上推格式显示名称：0=标准，1=文章上推，其他值显示为数字本身
+        /// </summary>
+        public string SubmitFormatStr
+        {
+            get { return SubmitFormat == 0 ? "标准" : SubmitFormat == 1 ? "文章上推" : SubmitFormat.ToString(); }
+        }
 
         /// <summary>
         /// Returns Name, which has no default and may be null, so list controls bound to this type
